The frmMitglieder tests leave several things unchecked. An edit is only ever a first-name change, so nobody notices if saving an existing person ignores a new club or function, or adds a second membership instead of updating the first. Every person is entered as "w" with the same birth date, so those fields are never shown to reach the tables. The delete test checks only the tables, never the grid or the member counter. Please cover a change of club and function with other personal data, and check what the form itself shows after saving and deleting.

The test class drives frmMitglieder only through its handlers. The private `Erfasse` helper clicks `btnNeu_Click`, fills the text boxes and combo boxes, and clicks `btnSpeichern_Click`. `Waehle` selects one grid row by its `NameGesamt` cell. The two facts build on these. One enters Anna and Ben, changes Anna's first name and checks the joined Person/Mitglied/Verein rows. The other refuses to delete an event leader and then deletes someone else.

The editing path is only exercised for the text box `txtVorname`. After `btnÄndern_Click`, nothing changes `cbxVerein` or `cbxFunktion`. Suppose the form saves the person but leaves the membership alone, or writes a fresh Mitglied row for the new club. The existing assertions would not notice. The single count of memberships only guards the first-name case. A club change is the edit most likely to go wrong, because it touches the Mitglied row and not the Person row.

`Erfasse` hard-codes `"03.04.2010"` and `"w"`. As a result, `Pers_Sex` and `Pers_GebDat` are only ever checked against those two values. A form that always wrote "w", or a date read month first that still comes out as 3 April, cannot be told apart from a correct one. I want at least one person entered as "m" with a date whose day is above twelve. Then swapping day and month could not produce a valid date, let alone the expected one.

For that, `Erfasse` gets two more parameters, the birth date text and the sex. The existing five-argument form stays as an overload that forwards `"03.04.2010"` and `"w"`. Both current call sites in the first fact keep working unchanged, and the comment about the date being read day first moves with the code into the full version. I prefer this to touching every call. Those calls do not care about these two fields, and their assertions rest on exactly the old defaults.

The new fact sets up two clubs, "KCW" and "KSV", and keeps the second `Verein` returned by `LegeVereinAn`. It enters Ben in "KCW" as "Mitglied", with "15.11.1999" and "m". It selects him, clicks `btnÄndern_Click`, picks "KSV" and "Mitarbeiter" in the combo boxes, and saves. Under the present lines this flow is not tested at all.

With the new lines, `GlobalVars.DB.Mitglied.Single(m => m.Person.NameGesamt == "Beispiel, Ben")` should find exactly one row. `Single` also fails if the save created a second membership, so one call covers both "updated" and "not duplicated". Its `Verein_ID` should equal the kept club's `Verein_ID` and its `Funktion_ID` should be 2. The first fact already shows that "Mitarbeiter" is stored as 2. I deliberately move Ben to "Mitarbeiter" rather than away from it, because the id of "Mitglied" is nowhere pinned down.

For the personal data, Ben's Person row should hold "m" and 15 November 1999. Under the old helper, every entered person has `Pers_Sex` "w" and `Pers_GebDat` 3 April 2010, so these values simply cannot occur. I reach the Person through `mitglied.Person`, the same navigation the first fact already uses in its lambda. I use `var` for the membership, so the test does not depend on the entity type's name.

The second gap is the form's own display. Only the first fact reads `grpMitglieder`, and no test looks at which rows `dgvMitglieder` shows after a save or a delete. A helper next to `Waehle` returns the `NameGesamt` values of the grid. It skips the placeholder row with `IsNewRow` and sorts them with `OrderBy`, so the test does not depend on the grid's sort column. It returns a `string[]` so it can be compared with `Assert.Equal` against an array literal, as the delete test already does for Person names. It needs only `Where`, `Select`, `OrderBy` and `ToArray` from `System.Linq`, which is already imported.

In the first fact, after the counter check, the grid should hold "Beispiel, Ben" and "Muster, Anna-Lena". That confirms the renamed person is shown under the new name and not as a stale "Muster, Anna". In the delete fact, after the refused delete, the counter should still read "Mitglieder: 2" and the grid should still list "Frei, Fritz" and "Leiter, Lea". A form that dropped the row from the grid before checking for events would fail there. After Fritz is deleted, the counter should read "Mitglieder: 1" and the grid only "Leiter, Lea". Today a grid still showing Fritz after his rows are gone passes unnoticed. The new fact ends the same way, with "Mitglieder: 1" and a grid holding only "Beispiel, Ben".

The header comment says results are checked in the three tables and the counter, and that one person is changed. Both become incomplete, so I extend it to name the grid rows and the move to another club. The summary on `Erfasse` now mentions the defaults of the short form. The other comments stay true as they stand.

No existing assertion is dropped or weakened. The first fact's joined query, its counts and its field checks keep their exact values, and the delete fact keeps its dialog handling and its `StartsWith` on the refusal text. All new checks use helpers already present in the class (`Zeige`, `Klick`, `Feld`, `LegeVereinAn`) in the same way as today. I add no new dialog answers, because only `Dialoge.Ja` and `Dialoge.Ok` are used anywhere.

One edge case is the form filling the grid from a query that, like the first fact's joins, needs a club row for each membership. Ben's new club exists, so that does not hide him. Another is the placeholder row. If the grid allows adding rows, that row has a null `NameGesamt`, and without the `IsNewRow` filter the sorted array would start with null. Its comparison would then fail for a reason unrelated to the form's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exercises frmMitglieder through its button handlers. New people are entered and saved with a
- * membership, and one of them is selected in the grid and changed. Deleting is refused for an
- * event's leader but carried out for anyone else. Results are checked in the Person, Mitglied and
- * Verein tables and in the form's member counter.
+ * membership, and one of them is selected in the grid and changed, either in the first name or by
+ * moving the membership to another club with another function. Deleting is refused for an event's
+ * leader but carried out for anyone else. Results are checked in the Person, Mitglied and Verein
+ * tables, in the rows of the grid and in the form's member counter.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,21 @@
     {
         /// <summary>
         /// Each call enters and saves one new person; the combo boxes are set by the text of their
-        /// items.
+        /// items. This form enters every person as "w", born on 03.04.2010.
         /// </summary>
         private static void Erfasse(frmMitglieder frm, string name, string vorname, string verein, string funktion)
+        {
+            Erfasse(frm, name, vorname, verein, funktion, "03.04.2010", "w");
+        }
+
+        private static void Erfasse(frmMitglieder frm, string name, string vorname, string verein, string funktion, string gebDat, string sex)
         {
             Klick(frm, "btnNeu_Click");
             Feld<TextBox>(frm, "txtName").Text = name;
             Feld<TextBox>(frm, "txtVorname").Text = vorname;
-            // The text is read day first, as the assert on Pers_GebDat shows.
-            Feld<TextBox>(frm, "txtGebDat").Text = "03.04.2010";
-            Feld<ComboBox>(frm, "cbxSex").SelectedItem = "w";
+            // The text is read day first, as the asserts on Pers_GebDat show.
+            Feld<TextBox>(frm, "txtGebDat").Text = gebDat;
+            Feld<ComboBox>(frm, "cbxSex").SelectedItem = sex;
             Feld<ComboBox>(frm, "cbxVerein").SelectedItem = verein;
             Feld<ComboBox>(frm, "cbxFunktion").SelectedItem = funktion;
             Klick(frm, "btnSpeichern_Click");
@@ -39,6 +45,16 @@
             // whichever of the two it reads.
             dgv.CurrentCell = row.Cells["NameGesamt"];
             row.Selected = true;
+        }
+
+        /// <summary>
+        /// The names the grid shows, sorted, so the checks do not depend on the grid's sort column.
+        /// </summary>
+        private static string[] ZeilenImGrid(frmMitglieder frm)
+        {
+            DataGridView dgv = Feld<DataGridView>(frm, "dgvMitglieder");
+            // The row for adding has no name and is skipped.
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["NameGesamt"].Value).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -76,6 +92,8 @@
             Assert.Equal(1, GlobalVars.DB.Mitglied.Count(m => m.Person.NameGesamt == "Muster, Anna-Lena"));
             Assert.False(GlobalVars.TabPersonIstLeer);
             Assert.Equal("Mitglieder: 2", Feld<GroupBox>(frm, "grpMitglieder").Text);
+            // The grid shows the changed first name, not the one Anna was saved with.
+            Assert.Equal(new[] { "Beispiel, Ben", "Muster, Anna-Lena" }, ZeilenImGrid(frm));
         }
 
         [Fact]
@@ -94,6 +112,9 @@
             using (dialoge) Klick(frm, "btnLöschen_Click");
             Assert.StartsWith("Mitglied kann nicht gelöscht werden", dialoge.Texte[1]);
             Assert.Equal(1, GlobalVars.DB.Mitglied.Count(m => m.Pers_ID == leiter.Pers_ID));
+            // The refused delete leaves the grid and the counter as they were.
+            Assert.Equal(new[] { "Frei, Fritz", "Leiter, Lea" }, ZeilenImGrid(frm));
+            Assert.Equal("Mitglieder: 2", Feld<GroupBox>(frm, "grpMitglieder").Text);
 
             Waehle(frm, "Frei, Fritz");
             using (new Dialoge(Dialoge.Ja)) Klick(frm, "btnLöschen_Click");
@@ -101,6 +122,33 @@
             // Mitglied row.
             Assert.Equal(new[] { "Leiter, Lea" }, GlobalVars.DB.Person.Select(p => p.NameGesamt).ToArray());
             Assert.Equal(1, GlobalVars.DB.Mitglied.Count());
+            Assert.Equal(new[] { "Leiter, Lea" }, ZeilenImGrid(frm));
+            Assert.Equal("Mitglieder: 1", Feld<GroupBox>(frm, "grpMitglieder").Text);
+        }
+
+        [Fact]
+        public void VereinUndFunktionEinerMitgliedschaftAendern()
+        {
+            LegeVereinAn("KCW");
+            Verein neuerVerein = LegeVereinAn("KSV");
+            frmMitglieder frm = Zeige(new frmMitglieder());
+            // A day above twelve cannot be read month first, and "m" differs from the default.
+            Erfasse(frm, "Beispiel", "Ben", "KCW", "Mitglied", "15.11.1999", "m");
+
+            Waehle(frm, "Beispiel, Ben");
+            Klick(frm, "btnÄndern_Click");
+            Feld<ComboBox>(frm, "cbxVerein").SelectedItem = "KSV";
+            Feld<ComboBox>(frm, "cbxFunktion").SelectedItem = "Mitarbeiter";
+            Klick(frm, "btnSpeichern_Click");
+
+            // Single fails if the change added a second membership instead of moving the first.
+            var mitglied = GlobalVars.DB.Mitglied.Single(m => m.Person.NameGesamt == "Beispiel, Ben");
+            Assert.Equal(neuerVerein.Verein_ID, mitglied.Verein_ID);
+            Assert.Equal(2, mitglied.Funktion_ID);
+            Assert.Equal("m", mitglied.Person.Pers_Sex);
+            Assert.Equal(new DateTime(1999, 11, 15), mitglied.Person.Pers_GebDat);
+            Assert.Equal(new[] { "Beispiel, Ben" }, ZeilenImGrid(frm));
+            Assert.Equal("Mitglieder: 1", Feld<GroupBox>(frm, "grpMitglieder").Text);
         }
     }
 }
